The appearance settings page can only apply pending changes through the Apply button. Someone working from the keyboard has to tab or reach for the mouse. Pressing a key while still inside an editor also leaves that editor's value uncommitted.

The page should apply pending changes with a keyboard shortcut, Ctrl+S by default, exactly when the Apply button could be clicked. Otherwise the key should pass through to the host untouched. Embedding code should be able to change the shortcut or turn it off. Combinations that would swallow ordinary typing should be refused.

Today the page has one path to applying settings: `OnApplyClick` calls `Controller.Apply()`. Whether that button can be clicked is driven entirely by data binding. `btnApply`'s `Enabled` is bound to the controller's `HasChanges`, and the whole page's `Enabled` follows `ControllerStatus` through `ControllerStatusToBooleanConverter`. Nothing in the control handles keys, so a keystroke either reaches the focused editor or goes to whatever the host does with it.

What I want is a shortcut that behaves exactly like the button and never does anything the button could not. The simplest faithful test for "the button could be clicked" is `btnApply.Enabled` itself. In WinForms, a child's `Enabled` already reports false when its parent is disabled. Reading it therefore covers both the `HasChanges` binding and the `ControllerStatus` binding on the page, without duplicating the converter's logic or reaching into controller members this control does not read today. I will wrap that in a small `CanApply` property next to `Controller` so the intent has a name.

For catching the key, I will override `ProcessCmdKey`. It runs before the focused child editor gets the keystroke, which is what a page-wide shortcut needs. Handling `KeyDown` on every editor would mean touching the designer-created controls one by one. `KeyPreview` does not exist on a user control. When the shortcut matches and applying succeeds, I return true to swallow the key. When nothing is applied, I fall through to `base.ProcessCmdKey`. That matters: if there are no changes, Ctrl+S stays available to the host, which in an IDE tool window probably means saving the document. So the shortcut only takes the key when it actually does something.

There is a subtlety the button gets for free. Clicking `btnApply` moves focus out of the current editor, which validates it and pushes its value through the binding into the controller. A keyboard shortcut leaves focus where it is. Take someone who types a new value into `teTouchScaleFactor` and presses Ctrl+S. Without help, that value might not have reached the controller yet, and the apply would use the old one. So the apply path calls the container's `Validate()` first. If validation fails, nothing is applied. `CanApply` is read only after validation, because committing the editor is exactly what can flip `HasChanges`, and with it the bound `Enabled` state. The binding update is probably synchronous on the property-changed notification, so reading `btnApply.Enabled` right after `Validate()` should see the fresh state.

I considered routing `OnApplyClick` through the new path too, but I keep it as it is. The button only raises Click when enabled, and its focus change has already validated. Changing it would only alter behavior a user can observe today for no gain. The new method is used by the shortcut alone.

The controller can be absent. `ShouldInitializeController` returns false in design mode, and `controller` stays null until `OnLoad` runs. The button cannot be clicked before load in any meaningful way, but a key can arrive at any time. So the shortcut path checks `Controller` for null and simply declines, letting the key pass on. This is not a generic guard; it follows from the shortcut being reachable in states the button is not.

For configuration, I add a public `ApplyShortcut` property of type `Keys`, defaulting to `Keys.Control | Keys.S`. Setting it to `Keys.None` turns the feature off. The default is a constant so it can feed a `DefaultValue` attribute. That way the designer does not serialize the property when it is left alone, and `Category("Behavior")` puts it where similar options live. I write the attributes fully qualified rather than importing `System.ComponentModel`. The file already spells out `System.IServiceProvider` that way, and an extra namespace import next to the DevExpress ones risks name clashes for no real benefit.

The setter needs validation, because some values would be actively harmful. A modifiers-only value such as `Keys.Control` has no key code. `ProcessCmdKey` would never see it as `keyData`, since pressing Control alone arrives as `Keys.ControlKey | Keys.Control`, so the shortcut would silently never fire. A plain letter such as `Keys.S` is worse: whenever there are pending changes, typing an "s" into the font family editor would apply settings and eat the character. So the setter rejects a value whose key code is empty. It also rejects a value with neither Control nor Alt, unless the key is one of F1 through F24, which is the contiguous range `Keys.F1` to `Keys.F24`. Shift alone is not enough, since Shift plus a letter is ordinary typing. Violations throw `ArgumentException` naming `value`, which is the usual contract for a bad property value.

Some concrete cases. With the default and a pending change, pressing Ctrl+S gives `keyData` equal to `Keys.Control | Keys.S`. Today it goes straight to the base handler and nothing is applied. Under the new lines it matches, `Validate()` succeeds, `btnApply.Enabled` is true, `Controller.Apply()` runs, and the key is consumed. With no pending change, the same keystroke finds `btnApply.Enabled` false, so it returns to the base handler exactly as today. Setting `ApplyShortcut` to `Keys.F5` is accepted. `Keys.Control` alone and `Keys.S` alone both throw. `Keys.Alt | Keys.Enter` is accepted.

Nothing existing changes for the callers I know of. The designer constructs the view with a service provider, and the test helper only enumerates views by type. Neither touches keys or the new property. Both constructors stay as they are, and the field initializer gives every instance the default. The bindings in `OnBind` are untouched.

Two comments need updating so they stay true. The file header currently says the Apply button and the font dialog call the controller directly. It should also say that a shortcut applies changes the same way. The comment above the `btnApply` binding should note that the shortcut reads the same `Enabled` state, since that binding now drives two behaviors.

A test should pin down several things. The shortcut applies only when the Apply button is enabled. It passes the key through when there is nothing to apply, when the page is disabled by `ControllerStatus`, and when no controller exists. A value typed into a focused editor is committed before applying. The setter accepts `Keys.None`, function keys and modified keys, and throws for modifier-only values and bare letters.

@@ -5,6 +5,8 @@
  * given, design-time look settings are applied before the child controls are built. On load,
  * outside design mode, a controller is created over a service container that wraps the host, and
  * then all bindings are made. The Apply button and the font dialog call the controller directly.
+ * A keyboard shortcut, Ctrl+S unless changed through ApplyShortcut, applies pending changes the
+ * same way the Apply button does, and only when that button could be clicked.
  */
 namespace DevExpress.Utils.Design {
     using DevExpress.Utils.Internal;
@@ -27,6 +29,29 @@
         /// constructor is used.
         /// </summary>
         private readonly System.IServiceProvider host;
+        const Keys DefaultApplyShortcut = Keys.Control | Keys.S;
+        /// <summary>
+        /// Keys that apply pending changes while focus is anywhere inside this page. Keys.None
+        /// turns the shortcut off.
+        /// </summary>
+        Keys applyShortcut = DefaultApplyShortcut;
+        /// <summary>
+        /// The shortcut that applies pending changes like the Apply button. It needs a key, and a
+        /// Control or Alt modifier unless the key is F1 through F24, so it never swallows plain
+        /// typing in the page's editors.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(DefaultApplyShortcut), System.ComponentModel.Category("Behavior")]
+        public Keys ApplyShortcut {
+            get { return applyShortcut; }
+            set {
+                Keys code = value & Keys.KeyCode;
+                bool isFunctionKey = code >= Keys.F1 && code <= Keys.F24;
+                bool hasModifier = (value & (Keys.Control | Keys.Alt)) != Keys.None;
+                if(value != Keys.None && (code == Keys.None || (!isFunctionKey && !hasModifier)))
+                    throw new ArgumentException("The apply shortcut needs a key, and a Control or Alt modifier unless the key is F1 through F24.", "value");
+                applyShortcut = value;
+            }
+        }
         public WinFormsSettingsView() {
             this.InitializeComponent();
             this.Tag = WinFormsSettingsDesignerGuids.ViewGuid;
@@ -54,6 +79,13 @@
                 controller = CreateControllerCore();
                 OnBind();
             }
+        }
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData) {
+            // The key is consumed only when something was applied; otherwise it goes on to the
+            // focused editor or the host as before.
+            if(applyShortcut != Keys.None && keyData == applyShortcut && TryApply())
+                return true;
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         protected virtual bool ShouldInitializeController { get { if(DesignMode) return false; return true; } }
         /// <summary>
@@ -91,7 +123,9 @@
             teTouchScaleFactor.BindProperty("Enabled", "Checked", ceUseTouchUI, DataSourceUpdateMode.Never, null, null);
             labelTouchScaleFactor.BindProperty("Enabled", "Checked", ceUseTouchUI, DataSourceUpdateMode.Never, null, null);
 
-            // Apply is enabled only while the controller reports HasChanges.
+            // Apply is enabled only while the controller reports HasChanges. The apply shortcut
+            // reads the same Enabled state, so it never applies when the button could not be
+            // clicked.
             btnApply.BindProperty("Enabled", "HasChanges", Controller, DataSourceUpdateMode.OnPropertyChanged, null, null);
             ceRegisterUserSkins.BindProperty("Checked", "RegisterUserSkins", Controller, DataSourceUpdateMode.OnPropertyChanged, null, null);
             feFont.BindProperty("SelectedItem", "FontFamily", Controller, DataSourceUpdateMode.OnPropertyChanged, null, null);
@@ -111,6 +145,20 @@
         void OnApplyClick(object sender, EventArgs e) {
             Controller.Apply();
         }
+        /// <summary>
+        /// Applies pending changes for the shortcut. Returns false, leaving the controller
+        /// untouched, when there is no controller yet, the focused editor fails validation, or the
+        /// Apply button is disabled.
+        /// </summary>
+        bool TryApply() {
+            if(Controller == null) return false;
+            // A key press leaves focus in the current editor, so its value is committed here the
+            // way clicking the button commits it by moving focus.
+            if(!Validate()) return false;
+            if(!CanApply) return false;
+            Controller.Apply();
+            return true;
+        }
         void OnChooseFontClick(object sender, EventArgs e) {
             // The dialog is disposed on exit; if it is cancelled, Controller.Font is left
             // untouched.
@@ -124,5 +172,10 @@
             }
         }
         internal WinFormsSettingsViewController Controller { get { return controller; } }
+        /// <summary>
+        /// True while the Apply button could be clicked; its Enabled already reflects both
+        /// HasChanges and the page-wide ControllerStatus binding.
+        /// </summary>
+        bool CanApply { get { return btnApply.Enabled; } }
     }
 }
